Tapping Sync on the main menu freezes the whole screen until the sync returns. Nothing shows that work is in progress, and a sync that succeeds ends without a word, so it looks the same as a tap that did nothing. The menu should stay responsive during a sync, show that one is running, and report the outcome, success as well as failure. That must still hold if the device is turned or the user leaves the menu meanwhile. No menu entry, including Exit, should be usable until the sync is over, and the settings screen should not open by itself during one.

The Sync handler calls BusinessLogicCustom.BusinessLogic.SyncNow directly inside the click event. Click events are delivered on the UI thread, so for as long as SyncNow takes, nothing on the menu can redraw or react. If that lasts long enough, Android offers to close the application as not responding, which is the worst moment for a user to accept.

The second gap is feedback. The only message in the handler sits in the catch block. If SyncNow throws an exception whose message is "timeout", the user sees "Sync failed: timeout". If SyncNow returns normally, the handler just ends and nothing appears. A user who taps Sync and sees nothing can't tell a finished sync from a missed tap, and will probably tap again.

So the call has to move to a worker thread, with the outcome brought back to the UI thread. I use a plain Thread and RunOnUiThread, which Activity already provides, and that costs one import, System.Threading. An async handler would read a little shorter, but it would tie the file to a newer compiler than it otherwise needs, and it would not solve the harder part, which is what happens when the screen changes under a running sync.

Moving the work off the UI thread removes an accidental protection. Today nobody can open the customer grid or the settings, or press Exit, while SyncNow runs, because the screen is dead. Once it is alive, all of that becomes possible. Exit matters most: it calls Environment.Exit(0), which would kill the process in the middle of a sync. The settings and data screens probably work on the same store the sync uses, so opening them halfway is a risk as well.

I therefore lock the menu explicitly. OnCreate already has all six buttons in local variables, so I keep them in an array and set Enabled on each according to whether a sync is running. The Sync button also changes its caption to "Syncing..." and gets its own caption back afterwards; that caption is read from the button in OnCreate, so the layout remains the one place that defines it. A modal progress dialog would be the obvious alternative, but its window has to be shown and dismissed around every pause, and a quick tap could get through before it appears. Disabling the buttons takes effect inside the same click event.

The state can't live in the activity instance. Turning the device normally destroys the activity and creates a new one, and with instance fields the new menu would believe nothing is running: it would offer Sync again while the old result went to a dead screen. I make the running flag, the pending result and a reference to the menu in front static. All three are read and written on the UI thread only, because the worker does nothing but run the sync, build a string and post it, so no locking is needed.

OnResume records the instance as the one in front and brings its buttons in line with the state; OnPause clears the reference. When the worker finishes, the posted step clears the flag, stores the message and refreshes the front menu if there is one. If there is none, because the user went to the home screen for instance, the message waits and is shown at the next OnResume. Showing it also clears it, so it appears once. Posting through the instance that started the sync is safe even after that instance is destroyed, since RunOnUiThread only queues work for the main thread.

Take a successful sync. Now the screen freezes, then comes back with no message. With the new handler the buttons go disabled at once, the caption reads "Syncing...", and when the worker is done the buttons return and "Sync finished" appears. For the exception with message "timeout" the text is still "Sync failed: timeout", character for character, only delivered after the menu has been unlocked. The version number is still read inside the try, so an error there is reported the same way as before.

There is one more route into another screen. OnCreate opens the settings by itself when the user name is null or blank. If the stored name is "  " and the device is turned during a sync, the new instance would put the settings on top of a running sync, past the locked buttons. I add the running flag to that condition. With no sync running the condition gives exactly what it gives now: null and "  " open the settings, and a real name does not. With one running the automatic opening is skipped for that creation, and the user can reach the settings by button afterwards.

Starting twice is ruled out by the disabled button, but I also return early from the handler when the flag is set. Two syncs at once would be the most expensive mistake here, and a click raised from code does not necessarily respect Enabled. The Back key I leave alone: it closes the menu but does not stop the worker, and reopening the menu in the same process shows the locked state or the waiting result.

One assumption needs checking before this ships: SyncNow must not touch views, and whatever it uses for storage must tolerate being called from a thread other than the main one. Its only argument is the version number, so it probably has no screen to touch, but the storage side should be confirmed on a device.

The tests launch this activity both by its type and by finding the launcher activity called MainActivity in the assembly, so the class name, the launcher attribute and the parameterless construction all stay as they are. Launching in a fresh process leaves every button enabled and shows no message, because the static fields start out as false and null.

Tests should pin down the transitions. After a click on Sync all six buttons are disabled and the caption has changed; after success they are enabled, the caption is the original one and "Sync finished" is shown; after an exception the failure text is exactly as today. A second instance resumed during a sync must come up locked and receive the result. A sync that finishes with no menu in front must report at the next resume, and only there. Since the state is static, each test has to let its sync finish before the next one begins.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using Android.App;
 using Android.Content;
@@ -15,11 +16,21 @@
 {
     /// <summary>
     /// Main menu screen. If no stored settings row has a user name, the settings screen is opened
-    /// straight away.
+    /// straight away. A sync runs in the background; the menu is locked until it is over.
     /// </summary>
     [Activity(Label = "TrakkerAndroid", MainLauncher = true, Theme="@style/Theme.StandardWhite")]
     public class MainActivity : Activity
     {
+        // A sync outlives the screen that started it (turning the device makes a new one), so its
+        // state belongs to the process. These three are only touched on the UI thread.
+        private static bool syncRunning;
+        private static string syncResult;
+        private static MainActivity frontScreen;
+
+        private View[] menuButtons;
+        private Button btnSyncNow;
+        private string syncCaption;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -40,6 +51,11 @@
             ImageButton btnCustomer = FindViewById<ImageButton>(Resource.Id.main_btnCustomers);
             btnCustomer.Click += HandleClickbtnCustomer;
 
+            // Kept so that the whole menu can be locked while a sync runs.
+            menuButtons = new View[] { btnExit, btnSync, btnReports, btnMaintenance, btnReps, btnCustomer };
+            btnSyncNow = btnSync;
+            syncCaption = btnSync.Text;
+
             // Only the first stored settings row is used; an empty store gives a blank Data whose
             // UserName is checked below.
             IList<DataControl.Settings.Config.Data> oSettings = DataControl.Settings.Config.Manager.GetDatas();
@@ -54,25 +70,86 @@
             }
 
             // A missing or whitespace-only user name counts as not set up, so the settings screen
-            // is pushed on top of this one.
-            if (oSetting.UserName == null || oSetting.UserName.Trim() == "")
+            // is pushed on top of this one. Not during a sync: the menu is locked then.
+            if (!syncRunning && (oSetting.UserName == null || oSetting.UserName.Trim() == ""))
             {
                 HandleClickbtnMaintenance(null, null);
             }
 
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            frontScreen = this;
+            ShowSyncState();
+        }
+
+        protected override void OnPause()
+        {
+            frontScreen = null;
+            base.OnPause();
+        }
+
         private void HandleClickbtnSync(object sender, EventArgs e)
         {
+            if (syncRunning)
+            {
+                return;
+            }
+
+            syncRunning = true;
+            ShowSyncState();
+            new Thread(RunSync).Start();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread, so it must not touch the screen or the sync state itself.
+        /// </summary>
+        private void RunSync()
+        {
+            string result;
             try
             {
-                // The app version string is passed with every sync; an error thrown by the sync
-                // is shown in a message and the screen stays as it is.
+                // The app version string is passed with every sync.
                 BusinessLogicCustom.BusinessLogic.SyncNow(GlobalVariables.VersionNumber);
+                result = "Sync finished";
             }
             catch (Exception ex)
             {
-                Toast.MakeText(this, "Sync failed: " + ex.Message, ToastLength.Long).Show();
+                result = "Sync failed: " + ex.Message;
+            }
+            RunOnUiThread(() => SyncFinished(result));
+        }
+
+        /// <summary>
+        /// Without a menu in front the result is kept until one is resumed.
+        /// </summary>
+        private static void SyncFinished(string result)
+        {
+            syncRunning = false;
+            syncResult = result;
+            if (frontScreen != null)
+            {
+                frontScreen.ShowSyncState();
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the menu to match the sync state and shows a waiting result once.
+        /// </summary>
+        private void ShowSyncState()
+        {
+            foreach (View button in menuButtons)
+            {
+                button.Enabled = !syncRunning;
+            }
+            btnSyncNow.Text = syncRunning ? "Syncing..." : syncCaption;
+
+            if (syncResult != null)
+            {
+                Toast.MakeText(this, syncResult, ToastLength.Long).Show();
+                syncResult = null;
             }
         }
 
@@ -110,7 +187,8 @@
 
         /// <summary>
         /// Finish alone would only close this activity; Environment.Exit ends the whole process,
-        /// including any screens below it.
+        /// including any screens below it. The button is disabled during a sync, so that a running
+        /// sync is not cut off here.
         /// </summary>
         private void HandleClickbtnExit(object sender, EventArgs e)
         {
